The seed panel always gets nine item buttons, however many meals the game has. It offers every meal as a gift, and for a creature one more slot for its favourite food. With nine meals or more, the favourite has no button left. The panel should have a button for every gift it can offer, and never fewer than the nine it has today.

The panel prefab is built with a loop that runs from 0 to 8, so it holds nine buttons whatever the item list contains. Only after that loop are the gifts collected: every item of type Meal goes into giftDatas, then a null is appended and the longer list goes into creatureGiftDatas. The number of buttons and the number of gifts are therefore never compared. The null matters most, because the comment there says it is the slot where the panel puts the creature's favourite food as it opens. It is the last entry, so it is the first to lose its place when the list outgrows the buttons.

Some example counts show where this breaks. With five meals, giftDatas has five entries and creatureGiftDatas six, and nine buttons are enough. With nine meals the lists hold nine and ten entries: a settler's gifts just fit, but the creature's tenth entry, the favourite, has no button. With twelve meals the creature's list has thirteen entries and four of them are left over. Under the new lines the first case still gives nine buttons, the second gives ten, named SeedButton (0) to SeedButton (9), and the third gives thirteen.

I want the count to follow from the lists instead of picking a bigger fixed number. Raising nine to, say, twelve would only move the limit, and it would add empty buttons when there are few meals. Nine stays as the minimum because the same panel also serves seeds, recipes and food, and those uses probably rely on the buttons they have now. I take the longest of nine and the two gift lists. Comparing both lists costs nothing and does not depend on the creature's list always being the longer one, which is true only because of the appended null.

For that the gifts have to be gathered before the buttons are made, so the loop moves below them. The contents and order of both lists stay as they are, and each button is still built with the same Button component and the same two slots. The panel still wakes last, once all its buttons exist. The summary above the method promises nine buttons, which would no longer always hold, so it has to say that there can be more.

SeedPanel itself probably goes through the children of seedButtonsGroup and hides the ones it does not need; that still has to be checked, along with whether the layout has room for a tenth button. A test should pin down that the prefab has nine buttons when there are eight meals or fewer, ten when there are nine, and that the number of buttons is never below the length of creatureGiftDatas. Setup goes through SceneBuilders.Install() in both the program and the test scenes, and that call does not change.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// The panel of item buttons its container instantiates (seeds, recipes, food, gifts): nine buttons, and the
-    /// items a settler or a creature takes as a gift (the meals).
+    /// The panel of item buttons its container instantiates (seeds, recipes, food, gifts): nine buttons, or more if
+    /// the gifts need them, and the items a settler or a creature takes as a gift (the meals).
     /// </summary>
     static SeedPanel SeedPanelPrefab()
     {
@@ -116,18 +116,31 @@
         SeedPanel panel = k.Add<SeedPanel>(root);
         panel.rectTransform = k.Add<RectTransform>(root);
         panel.seedButtonsGroup = k.Go("SeedButtons", root).transform;
-        for (int i = 0; i < 9; i++)
+        var gifts = items.FindAll(i => i.itemType == ItemType.Meal);
+        panel.giftDatas = gifts.ToArray();
+        // A creature takes the same gifts; the last slot is its favourite food, which the panel puts there as it opens.
+        gifts.Add(null);
+        panel.creatureGiftDatas = gifts.ToArray();
+        // The buttons come after the gifts, whose number decides how many there are.
+        int buttonCount = SeedButtonCount(panel);
+        for (int i = 0; i < buttonCount; i++)
         {
             SeedButton b = k.New<SeedButton>("SeedButton (" + i + ")", panel.seedButtonsGroup.gameObject);
             b.button = k.Add<Button>(b.gameObject);
             k.Slots(b, "popupScript", "showRecipeTooltip");
         }
-        var gifts = items.FindAll(i => i.itemType == ItemType.Meal);
-        panel.giftDatas = gifts.ToArray();
-        // A creature takes the same gifts; the last slot is its favourite food, which the panel puts there as it opens.
-        gifts.Add(null);
-        panel.creatureGiftDatas = gifts.ToArray();
         k.Wake();
         return panel;
     }
+
+    /// <summary>
+    /// How many item buttons the panel needs: at least nine, and one for every gift of the longer list, the
+    /// creature's slot for its favourite food included.
+    /// </summary>
+    static int SeedButtonCount(SeedPanel panel)
+    {
+        const int fewest = 9;
+        int mostGifts = System.Math.Max(panel.giftDatas.Length, panel.creatureGiftDatas.Length);
+        return System.Math.Max(fewest, mostGifts);
+    }
 }
